When one of the communication tests fails, the failure says almost nothing. A wait that runs out always gives the same sentence, whatever was awaited, and does not say how long it waited or whether the message loop was still running. A refused connect, setup read, clock or power supply request fails as a bare false, although completions carry an error code. Please make timeouts report their timing and loop activity everywhere, and make those steps name the request and its error code. Existing waits in other test classes must keep working, and no check may become weaker.

The wait helper is where most of these tests can fail, and its failure text is a constant. WaitFor loops until the condition holds or the limit passes, then asserts with "no completion from the communication control". That sentence is the same for a connect, a setup read or an EPROM write. It also leaves out the elapsed time, the limit in force and anything about the loop it was running.

The second weakness is what happens when a completion does arrive but reports failure. Connect, ReadSetup, the clock test and the power supply test all use Assert.True on IsSuccessful with no message. The failure then says that true was expected and false was found. The completion object is sitting in a local at that moment, and CommunicationEventArgs has an ErrorCode that would explain the refusal, but nobody prints it.

These two cases need different information. A timeout has no completion to quote, so the useful facts are what was awaited and how the wait went. A refusal does have a completion, so the useful facts are which request it belongs to and its code. I therefore treat them separately: WaitFor describes the wait, and a small assertion helper describes the refusal.

For the wait, I add an optional name at the end of WaitFor's parameter list. Other test classes call it with only a condition, or with a condition and a limit such as 15000 or 60000, so a trailing optional argument leaves every one of those calls compiling with the same meaning. Inside this class I pass it by name, which lets a call keep the default of 10000 without restating it. When no name is given, the sentence simply goes without one.

The elapsed time alone does not separate two quite different faults. If the loop turned over many times and nothing came, the completion was never posted, or never raised. If DoEvents was entered once and held the thread for most of the limit, some handler blocked. So I count the passes and record the longest single DoEvents call. The 5 ms sleep is left out of that figure because it is the helper's own pause, not work done by the message loop.

Take a connect that never completes. Today the text is "no completion from the communication control" and nothing more. With the new lines it becomes "no completion from the communication control for Connect: waited 10002 ms of 10000 ms, message loop passes: 1800, longest 9 ms", where the measured figures are only examples. If a handler had slept for twelve seconds on the first pass, the same text would show one pass and a longest of about 12000 ms, which points at the handler instead of the line.

I keep the opening words of the sentence as they are, so anyone searching output for them still finds them. The condition is still evaluated before the first pump and once more after the loop. The message is composed just before that last check, so a completion that arrives on the final pass still passes and the text is thrown away. Formatting one string per wait costs nothing that matters beside a loop that sleeps.

For refusals, the awkward point is the type of the arguments. The power supply's EPROM events and the connect event deliver CommunicationEventArgs, where ErrorCode is available. The setup, version and clock-reading events deliver their own types. They probably derive from CommunicationEventArgs, but these lines do not prove it, and I do not want the tests to depend on a guess. ErrorCodeOf takes an object and tries the conversion: it gives the code if there is one, and otherwise says which argument type carried none.

AssertSucceeded takes the success flag as a separate argument for the same reason. Each call still tests exactly the IsSuccessful it tested before, read from the event's own type, so the check is unchanged and only the text is new. Overloads for each argument type would be more code for the same sentence, and reflection over property names would hide a misspelling until the day a test fails.

In the power supply round trip, three requests follow one another: the firmware version, the EPROM write and the EPROM read. A refused write today gives a bare false, and one has to go by the line number to know which request it was. With the new lines it reads "WriteEprom failed: error code" followed by the code the completion reports. Connect and ReadSetup gain the most from this, because other tests chain them and a failure there says little about the test that called them. Connect also gets a message for the odd case where success is reported but IsOpen is false.

The clock test is a little different, because it never looks at a success flag on the read. It checks only that the difference lies between 0 and 60 seconds. If the panel returned 12:29:50 for a clock set to 12:30:00 on 15 June 2030, the present assertion shows the number -10 and the range. The new text gives both times, 2030-06-15T12:30:00 and 2030-06-15T12:29:50, the difference of -10 s, and whatever code the read carried. Both bounds stay inclusive, so 0 and 60 still pass while -10 and 61 still fail. I do not add a success check on that read, since I only want to explain the failure here.

The absent power supply is the one place with a genuine failed completion to hand, so it is the right place to pin the refusal text. After the existing check that the read is unsuccessful, I pass that same completion to AssertSucceeded and require its message to contain the request name and the actual ErrorCode. I take the expected code from the completion itself and do not write a particular value, because which code an absent device gives is not the subject of this test. The two negative checks also gain a message, since an unexpected success would otherwise be a bare true.

The timeout text needs its own case. A condition that is never true, with a limit of 50 ms and a name, must produce a message with that name and the limit. With a limit of 0 and no name, the loop body never runs, so zero passes and a longest of 0 ms are exact and can be asserted without depending on the machine's speed. I catch the assertion library's base exception type rather than the specific one, because the text is what matters here.

I deliberately leave the long-pass figure without a test of its own. Pinning it would mean posting a handler that sleeps and relying on when the loop picks it up, and a diagnostic is not worth an unsteady test. The remaining waits, here and in the other test classes, get the timing and loop figures without being touched, and can be given names when someone is working on them. Nothing sent to the panel changes, and neither does any limit or the order of requests.

@@ -51,20 +51,58 @@
         /// Polls the condition about every 5 ms and calls DoEvents each time, so completions posted
         /// to this thread's message loop can run; without DoEvents the handlers would never fire
         /// and every wait would run out its time.
-        /// </summary>
-        internal static void WaitFor(Func<bool> done, int milliseconds = 10000)
+        /// A wait that does run out reports what was awaited, if the caller named it, the time
+        /// waited against the limit, and how the message loop fared: many short passes mean that
+        /// it ran and nothing arrived, one very long pass means that a handler held the thread.
+        /// </summary>
+        internal static void WaitFor(Func<bool> done, int milliseconds = 10000, string awaited = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int passes = 0;
+            long longestPass = 0;
             // The condition is checked before the first pump, so a request that is already
             // complete returns at once; the default limit is 10000 ms.
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
             {
+                // Only DoEvents is timed; the sleep is this method's own pause.
+                long started = watch.ElapsedMilliseconds;
                 Application.DoEvents();
+                longestPass = Math.Max(longestPass, watch.ElapsedMilliseconds - started);
+                passes++;
                 Thread.Sleep(5);
             }
+            string message = string.Format(
+                "no completion from the communication control{0}: waited {1} ms of {2} ms, message loop passes: {3}, longest {4} ms",
+                awaited == null ? "" : " for " + awaited,
+                watch.ElapsedMilliseconds,
+                milliseconds,
+                passes,
+                longestPass);
             // The condition is checked once more after the loop, so a completion that arrives on
             // the last pass still passes.
-            Assert.True(done(), "no completion from the communication control");
+            Assert.True(done(), message);
+        }
+
+        /// <summary>
+        /// Describes the error code of a completion for a failure message. The events deliver
+        /// several argument types; one that is not a CommunicationEventArgs is named instead, so
+        /// the message still says where to look.
+        /// </summary>
+        static string ErrorCodeOf(object completion)
+        {
+            CommunicationEventArgs args = completion as CommunicationEventArgs;
+            if (args == null) return "no error code in " + completion.GetType().Name;
+            return "error code " + args.ErrorCode;
+        }
+
+        /// <summary>
+        /// Asserts that a request succeeded; a refusal fails with the request's name and the error
+        /// code its completion carries. The flag is passed apart from the completion because each
+        /// argument type is asked for its own.
+        /// </summary>
+        static void AssertSucceeded(bool successful, string request, object completion)
+        {
+            Assert.True(successful, request + " failed: " + ErrorCodeOf(completion));
         }
 
         /// <summary>
@@ -77,9 +115,9 @@
             CommunicationEventArgs connected = null;
             session.OnConnect += delegate(CommunicationEventArgs args) { connected = args; };
             session.Connect(new SerialSettings());
-            WaitFor(() => connected != null);
-            Assert.True(connected.IsSuccessful);
-            Assert.True(session.IsOpen);
+            WaitFor(() => connected != null, awaited: "Connect");
+            AssertSucceeded(connected.IsSuccessful, "Connect", connected);
+            Assert.True(session.IsOpen, "Connect reported success but the session is not open");
             return session;
         }
 
@@ -93,9 +131,9 @@
             SetupEvent handler = delegate(SetupEventArgs args) { read = args; };
             session.Setup.OnReadSetup += handler;
             session.Setup.ReadSetup();
-            WaitFor(() => read != null);
+            WaitFor(() => read != null, awaited: "ReadSetup");
             session.Setup.OnReadSetup -= handler;
-            Assert.True(read.IsSuccessful);
+            AssertSucceeded(read.IsSuccessful, "ReadSetup", read);
             return read;
         }
 
@@ -179,17 +217,24 @@
             CommunicationEventArgs set = null;
             session.System.OnSetDateTime += delegate(CommunicationEventArgs args) { set = args; };
             session.System.SetDateTime(time);
-            WaitFor(() => set != null);
-            Assert.True(set.IsSuccessful);
+            WaitFor(() => set != null, awaited: "SetDateTime");
+            AssertSucceeded(set.IsSuccessful, "SetDateTime", set);
 
             DateTimeEventArgs read = null;
             session.System.OnGetDateTime += delegate(DateTimeEventArgs args) { read = args; };
             session.System.GetDateTime();
-            WaitFor(() => read != null);
+            WaitFor(() => read != null, awaited: "GetDateTime");
             // The read clock may be up to 60 seconds past the time that was set, because the
             // panel's clock keeps running between the set and the read. A reading earlier than the
-            // set time fails.
-            Assert.InRange((read.DateTime - time).TotalSeconds, 0, 60);
+            // set time fails. Both times go into the message, since the difference alone does not
+            // tell a clock that was never set from a reading that went wrong.
+            double seconds = (read.DateTime - time).TotalSeconds;
+            Assert.True(seconds >= 0 && seconds <= 60, string.Format(
+                "the clock was set to {0:s} and read back as {1:s}, a difference of {2} s ({3})",
+                time,
+                read.DateTime,
+                seconds,
+                ErrorCodeOf(read)));
         }
 
         [Fact]
@@ -248,8 +293,8 @@
             // The firmware version is read first. The EPROM write and read below follow only after
             // it succeeds on the session.
             device.ReadFwVersion();
-            WaitFor(() => version != null);
-            Assert.True(version.IsSuccessful);
+            WaitFor(() => version != null, awaited: "ReadFwVersion");
+            AssertSucceeded(version.IsSuccessful, "ReadFwVersion", version);
 
             byte[] setup = new byte[Power485.SETUP_SIZE];
             // Each byte gets its index plus one, so the pattern differs from a zeroed buffer. The
@@ -258,14 +303,14 @@
             CommunicationEventArgs written = null;
             device.EPROMWriteCompleted += delegate(object sender, CommunicationEventArgs args) { written = args; };
             device.WriteEprom(setup);
-            WaitFor(() => written != null);
-            Assert.True(written.IsSuccessful);
+            WaitFor(() => written != null, awaited: "WriteEprom");
+            AssertSucceeded(written.IsSuccessful, "WriteEprom", written);
 
             CommunicationEventArgs read = null;
             device.EPROMReadCompleted += delegate(object sender, CommunicationEventArgs args) { read = args; };
             device.ReadEprom();
-            WaitFor(() => read != null);
-            Assert.True(read.IsSuccessful);
+            WaitFor(() => read != null, awaited: "ReadEprom");
+            AssertSucceeded(read.IsSuccessful, "ReadEprom", read);
             // Assert.Equal compares the arrays element by element, so device.EPROM must hold
             // exactly what was written.
             Assert.Equal(setup, device.EPROM);
@@ -281,14 +326,34 @@
             CommunicationEventArgs read = null;
             device.EPROMReadCompleted += delegate(object sender, CommunicationEventArgs args) { read = args; };
             device.ReadEprom();
-            WaitFor(() => read != null);
-            Assert.False(read.IsSuccessful);
+            WaitFor(() => read != null, awaited: "ReadEprom of an absent device");
+            Assert.False(read.IsSuccessful, "ReadEprom reported success for an absent device");
+            // This completion is a real refusal, so it also shows what the other tests would
+            // print: the request's name and the code the completion carries.
+            Exception refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSucceeded(read.IsSuccessful, "ReadEprom", read));
+            Assert.Contains("ReadEprom failed: error code " + read.ErrorCode, refusal.Message);
 
             CommunicationEventArgs written = null;
             device.EPROMWriteCompleted += delegate(object sender, CommunicationEventArgs args) { written = args; };
             device.WriteEprom(new byte[Power485.SETUP_SIZE]);
-            WaitFor(() => written != null);
-            Assert.False(written.IsSuccessful);
+            WaitFor(() => written != null, awaited: "WriteEprom of an absent device");
+            Assert.False(written.IsSuccessful, "WriteEprom reported success for an absent device");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutReportsWhatWasAwaitedAndForHowLong()
+        {
+            // The condition never holds, so the wait runs out its 50 ms. The measured figures vary
+            // from run to run; the name and the limit do not.
+            Exception named = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, 50, "ReadEprom"));
+            Assert.Contains("no completion from the communication control for ReadEprom: waited ", named.Message);
+            Assert.Contains(" ms of 50 ms, message loop passes: ", named.Message);
+
+            // With a limit of 0 the loop is never entered, so its figures are exact. A caller that
+            // gives no name gets the sentence without one.
+            Exception unnamed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, 0));
+            Assert.Contains("no completion from the communication control: waited ", unnamed.Message);
+            Assert.Contains(" ms of 0 ms, message loop passes: 0, longest 0 ms", unnamed.Message);
         }
 
         [Fact]
